Combining always folds the host object's own mesh into the result along with its children's meshes. When the host only exists to hold the merged result, whatever mesh it started with gets baked in as an extra part. There should be an option to combine only the children's meshes, while the current behaviour stays the default.

Start gets every MeshFilter through GetComponentsInChildren, which includes the object's own filter. It sizes the CombineInstance array to match. It then fills one entry per filter, using the filter's sharedMesh and its localToWorldMatrix, and deactivates each source object. Only after that loop does it replace the own filter's mesh with a fresh Mesh and call CombineMeshes into it. So whatever mesh the host held before Start always ends up as one part of the result. Nothing lets a user say "this object is just the container".

I want a public bool, includeOwnMesh, defaulting to true, so existing scenes keep working. A caller today sets the host's sharedMesh to a triangle and expects it in the result. When the flag is false, the loop skips the entry whose filter is the host's own MeshFilter. I compare by reference against this.transform.GetComponent(typeof(MeshFilter)), fetched once before the loop. I do not assume the host comes first in the returned array, because that ordering is probably true but is not something to rely on. Combine entries therefore get their own index j, which only advances for filters that are kept. The array is sized as the filter count minus one when the host is excluded. RequireComponent guarantees the host always has a MeshFilter, so exactly one entry is skipped. I also read the length once into a local instead of re-reading it dynamically on every loop test.

A skipped host is also not deactivated in the loop. The final line that reactivates the host is then redundant but harmless. Its comment currently says the host was always switched off, so it needs rewording, and so does the comment above GetComponentsInChildren.

With the default and a host holding a triangle and no children, the filter count is 1, combine gets 1 entry, and the result is the triangle, as today. With includeOwnMesh false on the same setup, combineCount is 0, the skip fires for i = 0, and CombineMeshes gets an empty array, giving an empty mesh. With two children and the flag false, the result has two parts and the host stays active the whole time. A test should check the vertex count for both settings and that children are deactivated either way.

@@ -2,16 +2,26 @@
 [UnityEngine.RequireComponent(typeof(UnityEngine.MeshRenderer))]
 public class CombineMesh : UnityEngine.MonoBehaviour {
     public bool sameMaterial;
+    // When false, only the children's meshes are combined and this object's own mesh is left out.
+    public bool includeOwnMesh = true;
     public virtual void  Start (){
-        // GetComponentsInChildren also returns this object's own MeshFilter, so it is merged and
-        // deactivated like the children.
+        // GetComponentsInChildren also returns this object's own MeshFilter; unless includeOwnMesh
+        // is false it is merged and deactivated like the children.
         object meshFilters =  GetComponentsInChildren(typeof(UnityEngine.MeshFilter));
-        UnityEngine.CombineInstance[] combine = new UnityEngine.CombineInstance[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(meshFilters, "length"))];
-        for (int i =  0; i <  Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(meshFilters, "length")); i++) {
-            combine[i].mesh = (UnityEngine.Mesh) Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "sharedMesh"), typeof(UnityEngine.Mesh));
+        object ownFilter = this.transform.GetComponent(typeof(UnityEngine.MeshFilter));
+        int filterCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(meshFilters, "length"));
+        int combineCount = this.includeOwnMesh ? filterCount : filterCount - 1;
+        UnityEngine.CombineInstance[] combine = new UnityEngine.CombineInstance[combineCount];
+        int j = 0;
+        for (int i =  0; i <  filterCount; i++) {
+            if (!this.includeOwnMesh && Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}) == ownFilter) {
+                continue;
+            }
+            combine[j].mesh = (UnityEngine.Mesh) Boo.Lang.Runtime.RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "sharedMesh"), typeof(UnityEngine.Mesh));
             // Each part is placed by its world matrix, so the combined mesh keeps where the parts
             // stood in the scene.
-            combine[i].transform = (UnityEngine.Matrix4x4) UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "transform"), "localToWorldMatrix");
+            combine[j].transform = (UnityEngine.Matrix4x4) UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i}), "transform"), "localToWorldMatrix");
+            j++;
             bool value = false;
             object meshFilter = Boo.Lang.Runtime.RuntimeServices.GetSlice(meshFilters, string.Empty, new object[]{i});
             object meshObject = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshFilter, "gameObject");
@@ -25,8 +35,8 @@
         // sameMaterial is passed as mergeSubMeshes: true merges everything into one submesh, and
         // false keeps one submesh per part.
         UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.transform.GetComponent(typeof(UnityEngine.MeshFilter)), "mesh"), "CombineMeshes", new object[]{combine, this.sameMaterial} , typeof(UnityEngine.MonoBehaviour));
-        // This object was switched off in the loop, together with the children, so it is switched
-        // back on here to show the result.
+        // When its own mesh is included, this object was switched off in the loop together with the
+        // children, so it is switched back on here to show the result.
         this.transform.gameObject.active = true;
     }
     public virtual void  Main (){
